Stock items carry the codes that end up on fiscal documents (NCM, IPI exception, GTIN, CEST, goods origin), but the item accepts any string for them and offers no way to ask whether they are well formed. A mistyped NCM, a CEST with a missing digit or a GTIN with a wrong check digit goes unnoticed until a document is built or rejected. We want the item to report, without throwing and without changing what its setters accept, every fiscal code that is missing where required or malformed. Each problem should come back as a readable message.

Today the fiscal fields of the item are plain string properties. Their setters only compare with the old value, store the new one and raise OnPropertyChanged. Nothing looks at the content, so "1201.90.00", "12019" or an empty string are all accepted for CodigoNcm. The same is true for GTIN, Cest, CodigoExcecaoIpi and OrigemMercadoria. The class knows more about these codes than anyone else in the program. They are its own data and carry no dependency on the repository. That makes it the natural place to say whether they are usable.

The simplest reading of the need is to reject bad values in the setters. I am not doing that. Existing code builds items with object initialisers and sets only some of the fields. Some items have no NCM at all, for example an item built only with an Id and a GrupoDeEstoque. Data loaded from storage may already hold values that a strict setter would refuse. Throwing from a setter would break loading and binding that work today. So the setters stay exactly as they are. Instead I add one public method, ValidaCodigosFiscais, that inspects the current values and returns a list of messages, empty when all is fine. Callers that want to block a document, or show the problems on screen, can decide for themselves.

I keep the rules close to what the fiscal layout expects and no stricter:
- NCM is the one code I treat as required, because a stock item that goes on a fiscal document needs one. A null or blank NCM is reported as "NCM não informado.", and anything that is not exactly 8 digits as "NCM {valor} deve ter 8 dígitos."
- The IPI exception, when filled, must be 2 or 3 digits.
- CEST, when filled, must be 7 digits.
- OrigemMercadoria, when filled, must be a single digit from 0 to 8.
- GTIN, when filled, must be 8, 12, 13 or 14 digits and its last digit must match the check digit. The literal "SEM GTIN" is accepted as a filled-in value meaning the item has no barcode. I keep it in a private constant so nobody outside depends on its name.

For the digit checks I write a small helper, soDigitos, that takes the value and the allowed lengths. It compares characters against '0'..'9' explicitly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, which would pass the check but are not valid in a fiscal code. The helper needs Contains and All, so the file gains a using for System.Linq, plus System.Collections.Generic for List and IReadOnlyList.

The check digit helper walks the data digits from right to left. It applies weight 3 to the rightmost data digit and alternates with 1, using peso = 4 - peso. The expected digit is (10 - soma % 10) % 10. Walking from the right makes the same loop correct for GTIN-8, 12, 13 and 14, with no special case per length. The helper is only called after soDigitos has confirmed the string holds only ASCII digits and has one of those lengths. So subtracting '0' is safe and the string always has at least two characters.

Take the soja item used in the purchase tests: GTIN "7890000000017", NCM "12019000", no CEST and no origin. The NCM has 8 digits. For the GTIN, the data digits 7,8,9,0,…,0,1 read from the right give 1·3 + 9·1 + 8·3 + 7·1 = 43, so the expected digit is 7, and that is the last digit. Under the new method this item yields an empty list; today there is simply no way to ask. If the GTIN were "7890000000018", the method would return a single message, "GTIN 7890000000018 com dígito verificador inválido." An item like milho, which has no NCM, returns "NCM não informado." A CEST of "0100100" has 7 digits and passes. "010010" would be reported as needing 7 digits.

A few edge cases are worth stating. Blank strings of spaces count as filled for the optional fields, so they are reported as malformed. That is deliberate: a blank CEST stored as spaces is a data problem, not an absent value. For NCM I use IsNullOrWhiteSpace, so spaces fall into "não informado" rather than the length message. The GTIN length and check-digit problems are exclusive through else-if, so a short GTIN produces one message, not two. Messages come back in a fixed order: NCM, IPI exception, CEST, GTIN, origin.

Nothing in the lazy unit loading changes. The method reads only the backing fields of the fiscal codes and never touches Unidade or UnidadeDeMedidaTributavel. So it can run on items without a repository and with IdUnidade still 0, which would otherwise throw on read. The constructor path, the setters, the notifications and the exception text in consultaUnidade all stay as they are. Every existing initialiser and assertion on GTIN, Cest, PesagemObrigatoria and the units keeps compiling and behaving identically.

I also document the expected formats on CodigoNcm and GTIN, where a reader is most likely to look. I extend the header comment so it states that the item can report malformed fiscal codes without throwing. The header stays true this way, because it now also describes the new method.

Tests should pin down a few cases:
- A fully valid item returns an empty list.
- An item without NCM returns exactly the "não informado" message.
- Each malformed field yields its own message, including a dotted NCM, a 6-digit CEST, an origin of "9" and a GTIN-13 with a wrong last digit.
- "SEM GTIN" produces no message.
- A valid GTIN-8 and a valid GTIN-14 pass, which confirms the right-to-left weighting for lengths other than 13.
- Calling the method on an item with no repository does not throw.

@@ -3,8 +3,12 @@
  * Unidade and UnidadeDeMedidaTributavel fetch their unit through the repository on first read and
  * cache it. Setting the matching id clears that cache, so the next read fetches again. A unit that
  * cannot be found makes the read throw instead of returning null.
+ * ValidaCodigosFiscais reports, without throwing, each fiscal code that is missing where required
+ * or malformed; the setters themselves accept any value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Domain.Agricultura;
 using Infra.repositorios.repUtils;
 
@@ -16,12 +20,18 @@
     public string Nome { get => nome; set { if (nome == value) return; nome = value; OnPropertyChanged(PropertyNames.Nome); } }
 
     private string codigoNcm;
+    /// <summary>
+    /// Expected as exactly 8 digits without punctuation; see ValidaCodigosFiscais.
+    /// </summary>
     public string CodigoNcm { get => codigoNcm; set { if (codigoNcm == value) return; codigoNcm = value; OnPropertyChanged(PropertyNames.CodigoNcm); } }
 
     private string codigoExcecaoIpi;
     public string CodigoExcecaoIpi { get => codigoExcecaoIpi; set { if (codigoExcecaoIpi == value) return; codigoExcecaoIpi = value; OnPropertyChanged(PropertyNames.CodigoExcecaoIpi); } }
 
     private string gtin;
+    /// <summary>
+    /// Expected as 8, 12, 13 or 14 digits with a valid check digit, or "SEM GTIN" for items without a barcode.
+    /// </summary>
     public string GTIN { get => gtin; set { if (gtin == value) return; gtin = value; OnPropertyChanged(PropertyNames.GTIN); } }
 
     private string cest;
@@ -70,6 +80,35 @@
     /// </summary>
     public UnidadeDeMedidaBO UnidadeDeMedidaTributavel => idUnidadeTributavel == null ? null : unidadeDeMedidaTributavel ?? (unidadeDeMedidaTributavel = consultaUnidade(idUnidadeTributavel.Value));
 
+    private const string SemGtin = "SEM GTIN";
+
+    /// <summary>
+    /// Checks the format of the fiscal codes and returns one message per problem, or an empty list.
+    /// Only the NCM is required; the other codes are checked only when filled. Units are not read.
+    /// </summary>
+    public IReadOnlyList<string> ValidaCodigosFiscais()
+    {
+      var problemas = new List<string>();
+      if (string.IsNullOrWhiteSpace(codigoNcm))
+        problemas.Add("NCM não informado.");
+      else if (!soDigitos(codigoNcm, 8))
+        problemas.Add($"NCM {codigoNcm} deve ter 8 dígitos.");
+      if (!string.IsNullOrEmpty(codigoExcecaoIpi) && !soDigitos(codigoExcecaoIpi, 2, 3))
+        problemas.Add($"Exceção da TIPI {codigoExcecaoIpi} deve ter 2 ou 3 dígitos.");
+      if (!string.IsNullOrEmpty(cest) && !soDigitos(cest, 7))
+        problemas.Add($"CEST {cest} deve ter 7 dígitos.");
+      if (!string.IsNullOrEmpty(gtin) && gtin != SemGtin)
+      {
+        if (!soDigitos(gtin, 8, 12, 13, 14))
+          problemas.Add($"GTIN {gtin} deve ter 8, 12, 13 ou 14 dígitos.");
+        else if (!digitoVerificadorGtinValido(gtin))
+          problemas.Add($"GTIN {gtin} com dígito verificador inválido.");
+      }
+      if (!string.IsNullOrEmpty(origemMercadoria) && !soDigitos(origemMercadoria, 1) || origemMercadoria == "9")
+        problemas.Add($"Origem da mercadoria {origemMercadoria} deve ser um dígito de 0 a 8.");
+      return problemas;
+    }
+
     private UnidadeDeMedidaBO consultaUnidade(int id)
     {
       var unidadeDeMedida = repositorio.UnidadesDeMedida.ConsultaUnidade(id);
@@ -78,6 +117,18 @@
       // already carries is kept.
       unidadeDeMedida.Repositorio = unidadeDeMedida.Repositorio ?? repositorio;
       return unidadeDeMedida;
+    }
+
+    private static bool soDigitos(string valor, params int[] tamanhos) =>
+      valor != null && tamanhos.Contains(valor.Length) && valor.All(c => c >= '0' && c <= '9');
+
+    // Pesos 3 e 1 alternados a partir do dígito mais à direita antes do verificador.
+    private static bool digitoVerificadorGtinValido(string gtin)
+    {
+      var soma = 0;
+      for (int i = gtin.Length - 2, peso = 3; i >= 0; i--, peso = 4 - peso)
+        soma += (gtin[i] - '0') * peso;
+      return (10 - soma % 10) % 10 == gtin[gtin.Length - 1] - '0';
     }
 
     // Os dados do item que é combustível; null nos demais.
